After an online refresh of a library's arrangement list, arrangements that are new or have changed in the cloud are cached without their version number. The refreshed list shows the right version, but the cached records behind it do not, so a list built later from the cache reports a wrong one. Cached entries should hold the cloud version even before their content is downloaded, and must still count as not downloaded.

For each cloud entry, the loop in `GetCloudArrangementsList` looks up `localArrangement` by ID and may build a placeholder `Arrangement`. It does this in two places: once when the cached version differs from `arrangementResult.Version`, and once when there is no cached record at all. Both initialisers set `ID`, `Title`, `LibraryID` and `IsDownloaded`, but neither sets `Version`. The `ArrangementListItem` returned for the same entry takes its version straight from `arrangementResult`, so the caller sees the right number while `SaveOffline` stores a record without it. `Version` is probably a plain integer that defaults to 0, so 0 is what a later list read from the cache would report.

Take a cloud entry with ID 7 and version 3 that is not cached. Today the returned item says version 3, while the saved record keeps the default, probably 0. On the next refresh the lookup finds that record, 3 differs from 0, and another placeholder with the same gap is built and saved. This repeats until something stores the full arrangement. With the cloud version on the placeholder, the first refresh saves version 3, and the next one takes the matching-version path and only refreshes the title. Similarly, a downloaded copy at version 2 facing cloud version 3 becomes a placeholder at version 3 with `IsDownloaded` false.

The smallest remedy would be to add `Version` to both initialisers. However, they already build the same object, and keeping two copies invites the same omission again. I prefer a single condition: if the record is missing or its version differs, build one placeholder; otherwise update the title. One `SaveOffline` call then serves both outcomes. `localArrangement` is also never null when the list item is built, so the null-conditional fallback for `IsDownloaded` can go. Correcting the version when the cached list is read is not an option, because the cloud value is no longer available by then.

The risk to check is that a placeholder with a matching version could pass for a current copy. It does not here, because the matching path leaves `IsDownloaded` as it was, and a placeholder carries false. According to the method's summary, that flag is what makes the next `GetAsync` fetch the content. Placeholders already cached without a version need no migration: they still differ from the cloud version at the next authenticated refresh and are replaced by correct ones. The values in the returned items stay the same, as does the single save per cloud entry. The summary comment should say that placeholders carry the cloud version.

A test should refresh with one uncached entry and one stale downloaded entry, then assert that both saved records have the cloud version and `IsDownloaded` false. A second refresh against those records should leave both values unchanged. A third case should pin down that a downloaded record with a matching version keeps `IsDownloaded` true and takes a renamed title from the cloud.

@@ -189,7 +189,8 @@
         /// arrangement whose version differs from the cloud one is replaced by a placeholder marked
         /// not downloaded, so the next GetAsync fetches it again. One with a matching version keeps
         /// its cached record, and only its title is refreshed. Cloud entries missing locally are
-        /// cached as placeholders that are not downloaded.
+        /// cached as placeholders that are not downloaded. Every placeholder carries the cloud
+        /// version, so the cached records report the same versions as the returned list.
         /// </summary>
         private async Task<List<ArrangementListItem>> GetCloudArrangementsList(int libraryID, IEnumerable<Arrangement> localArrangements)
         {            
@@ -200,24 +201,28 @@
                 foreach (var arrangementResult in listResult.Arrangements)
                 {
                     var localArrangement = localArrangements.FirstOrDefault(x => x.ID == arrangementResult.ID);
-                    if (localArrangement != null)
+                    if (localArrangement == null || arrangementResult.Version != localArrangement.Version)
                     {
-                        if (arrangementResult.Version != localArrangement.Version)
+                        // The version is stored although the sections are not cached yet;
+                        // IsDownloaded alone tells that the content still has to be fetched.
+                        localArrangement = new Arrangement
                         {
-                            localArrangement = new Arrangement {ID = arrangementResult.ID, Title = arrangementResult.Title, LibraryID = libraryID, IsDownloaded = false};
-                        }
-                        localArrangement.Title = arrangementResult.Title;
-                        await SaveOffline(localArrangement);
+                            ID = arrangementResult.ID,
+                            Version = arrangementResult.Version,
+                            Title = arrangementResult.Title,
+                            LibraryID = libraryID,
+                            IsDownloaded = false
+                        };
                     }
                     else
                     {
-                        var newArr = new Arrangement {ID = arrangementResult.ID, Title = arrangementResult.Title, LibraryID = libraryID, IsDownloaded = false};
-                        await SaveOffline(newArr);
+                        localArrangement.Title = arrangementResult.Title;
                     }
-                    // IsDownloaded is false both for new entries, where localArrangement is null,
-                    // and for replaced stale ones; only an unchanged cached arrangement keeps its
-                    // own flag.
-                    var item = new ArrangementListItem(arrangementResult.ID, arrangementResult.Title, localArrangement?.IsDownloaded ?? false, arrangementResult.Version);
+                    await SaveOffline(localArrangement);
+
+                    // IsDownloaded is false both for new entries and for replaced stale ones; only
+                    // an unchanged cached arrangement keeps its own flag.
+                    var item = new ArrangementListItem(arrangementResult.ID, arrangementResult.Title, localArrangement.IsDownloaded, arrangementResult.Version);
 					arrangementListItems.Add(item);
                 }
 
